When the user picks another Firma in the Mandant chooser, the model keeps the Mandant that was selected before, even if it is not active in the new Firma. OK then stays available for a pair that does not belong together. Please let the selection follow the Firma: keep the Mandant if it is still valid, otherwise return to the user's last choice for that Firma, otherwise take the only active Mandant. The chooser should also open with a sole Mandant preselected, and not on an empty Firma when another one has active Mandanten.

The chooser model holds two pieces of state that belong together, `selectedFirma` and `selectedMandant`, but it treats them as independent. The `SelectedFirma` setter refreshes `mandantView` and raises `CanExecuteChanged` on the OK command, and it never looks at `selectedMandant`. The filter hides every Mandant that is not active in the Firma, so the list can stop offering the Mandant that the model still holds.

The OK predicate makes this worse, because it only asks whether both fields are non-null. Suppose F1 is the standard Firma, M1 is active only in F1 and M2 is active only in F2. The user selects M1 and then switches to F2. With the present lines `selectedMandant` is still M1, both fields are set, and the predicate returns true for F2 together with M1. A bound list control probably clears its selection when the item disappears, but then correctness depends on the view and not on the model.

The opening state has a related gap. The constructor takes the Firma with `IsStandard`, or the first one, without asking whether any Mandant is active there. If F1 is the standard Firma and only F2 has active Mandanten, the filter rejects everything and the user starts with an empty list. Nor is anything selected at the start, even when there is just one possible Mandant.

I want one rule for all of this, so the check for an active Mandant has to be usable outside the filter. Today it sits inside `FilterMandanten` and reads the `selectedFirma` field. I move it into a static `IstAktiv` that takes a Mandant and a Firma and returns false if either is null. `FilterMandanten` passes `obj as Mandant`, so a foreign object or a null still yields false, exactly as the two early returns do now.

The OK predicate then uses `IstAktiv` as well. It still returns false when either field is null, and it additionally returns false for a pair that does not match. This matters even with a corrected setter, because `SelectedMandant` can be assigned by any code, and I do not want to reject values there. An unsuitable value simply leaves OK disabled.

For a change of Firma, `BestimmeMandant` decides in a fixed order. The current Mandant stays if it is active in the new Firma, which is what a user gets from the model today in that case. Otherwise the Mandant last chosen by hand for that Firma comes back. If there is none, the sole active Mandant is taken, and with several candidates the result is null, because guessing among them would be worse than asking.

In the example above, switching from F1 to F2 now selects M2, since it is the only one active there. Switching back to F1 finds M2 inactive and restores M1 from the remembered choice, even if F1 has ten other active Mandanten. Under the present lines the model holds M1 throughout, whether or not it fits.

A simpler solution would be to set `SelectedMandant` to null on every change of Firma. That would close the mismatch, but it would throw away a Mandant that is valid in both Firmen, and someone comparing two Firmen would have to search for the same entry again and again. Remembering one Mandant per Firma costs a small dictionary that lives only as long as the model. I do not persist it, because nothing here asks for saved settings to change.

The order inside the `SelectedFirma` setter needs care. `Refresh` can cause a bound list to write back to `SelectedMandant`, probably null when the old item vanishes. I therefore determine the next Mandant before the refresh, while the old selection is still intact, and assign it afterwards, when the view already contains it. The existing `RaiseCanExecuteChanged` call stays after that, because the assignment may leave the Mandant unchanged while the answer of the predicate still changes with the Firma.

Those write-backs must not count as choices by the user either. The flag `firmaWechselt` is set around the refresh and the assignment, and `MerkeMandant` does nothing while it is set. The `finally` block resets it, so an exception from the refresh does not switch off remembering for good. Outside a change of Firma, selecting a valid Mandant stores it, and clearing the selection removes the stored entry, so a deliberate deselection is not undone by an old memory. The one-candidate rule can still select a sole Mandant again after such a deselection, which is acceptable.

A null Firma remains possible, since a bound combo box can write null. `IstAktiv` then returns false for every Mandant, `BestimmeMandant` returns null before it touches the dictionary, and `MerkeMandant` also stops early, so null is never used as a key. The Mandant is cleared and OK is disabled. The remembered entries survive, so choosing the Firma again brings the earlier Mandant back.

For the start, `BestimmeStartFirma` first finds the same Firma as today and returns it if it has at least one active Mandant. Only otherwise does it look for the first Firma that has one, and if none does, it falls back to the Firma that is used today. An empty `firmen` collection still fails in `First()`, as before. The constructor assigns the `selectedMandant` field directly and not through the property, because the property setter raises an event on `OkCommand`, which does not exist at that point.

The constructor parameters and the public properties keep their names and types, so creating the model works as before. A caller can notice that `SelectedMandant` may already be set after construction and that `SelectedFirma` may differ from the standard one. Code that assigns either property after construction still takes effect. I should check that the dialog binds `SelectedMandant` in both directions, because otherwise the list would not show the new selection.

Tests should pin down the F1 and F2 example in both directions, a Mandant that is active in both Firmen and stays selected, and a Firma with two candidates and no memory, where the selection is null and OK is disabled. They should also cover a standard Firma without active Mandanten, a null Firma, and an unsuitable Mandant assigned directly, which must leave OK disabled. One further case should assign null to `SelectedMandant` from a handler on the view's refresh and check that the remembered Mandant survives, because that is the interaction most likely to break later.

@@ -22,26 +22,76 @@
         
         private Mandant selectedMandant;
         
+        // Der vom Anwender zuletzt gewählte Mandant je Firma.
+        private readonly Dictionary<WorkflowFirma, Mandant> gewaehlteMandanten = new Dictionary<WorkflowFirma, Mandant>();
+        
+        // Während des Firmenwechsels ändert nicht der Anwender die Auswahl.
+        private bool firmaWechselt;
+        
         internal MandantChooserModel(ICollection<WorkflowFirma> firmen, IList<Mandant> mandanten, Action ok, Action cancel) {
             this.Firmen = firmen;
-            selectedFirma = firmen.FirstOrDefault(x => x.IsStandard)
-                   ?? firmen.First();
+            selectedFirma = BestimmeStartFirma(firmen, mandanten);
 
             this.Mandanten = mandanten;
             mandantView = System.Windows.Data.CollectionViewSource.GetDefaultView(mandanten);
             mandantView.Filter = FilterMandanten;
-            this.OkCommand = new ActionCommand(ok, () => this.selectedMandant != null && selectedFirma != null);
+            selectedMandant = BestimmeMandant(null);
+            this.OkCommand = new ActionCommand(ok, () => IstAktiv(this.selectedMandant, this.selectedFirma));
             this.CancelCommand = new ActionCommand(cancel, null);
         }
         
         private bool FilterMandanten(object obj) {
+            return IstAktiv(obj as Mandant, selectedFirma);
+        }
+        
+        private static bool IstAktiv(Mandant mandant, WorkflowFirma firma) {
+            if (mandant == null || firma == null) {
+                return false;
+            }
+            return mandant.Firmen.IsAktiv(firma.Id);
+        }
+        
+        // Liefert die Standardfirma, sofern dort ein Mandant aktiv ist,
+        // sonst die erste Firma mit einem aktiven Mandanten.
+        private static WorkflowFirma BestimmeStartFirma(ICollection<WorkflowFirma> firmen, IList<Mandant> mandanten) {
+            WorkflowFirma standard = firmen.FirstOrDefault(x => x.IsStandard)
+                   ?? firmen.First();
+            if (mandanten.Any(x => IstAktiv(x, standard))) {
+                return standard;
+            }
+            return firmen.FirstOrDefault(firma => mandanten.Any(x => IstAktiv(x, firma)))
+                   ?? standard;
+        }
+        
+        // Reihenfolge: bisheriger Mandant, letzte Wahl des Anwenders in dieser Firma,
+        // einziger aktiver Mandant. Bei mehreren Kandidaten wird nichts vorausgewählt.
+        private Mandant BestimmeMandant(Mandant bisheriger) {
             if (selectedFirma == null) {
-                return false;
-            }
-            if (obj is not Mandant mandant) {
-                return false;
-            }
-            return mandant.Firmen.IsAktiv(selectedFirma.Id);
+                return null;
+            }
+            if (IstAktiv(bisheriger, selectedFirma)) {
+                return bisheriger;
+            }
+            if (gewaehlteMandanten.TryGetValue(selectedFirma, out Mandant gemerkter)
+                && IstAktiv(gemerkter, selectedFirma)) {
+                return gemerkter;
+            }
+            List<Mandant> kandidaten = this.Mandanten
+                .Where(x => IstAktiv(x, selectedFirma))
+                .Take(2)
+                .ToList();
+            return kandidaten.Count == 1 ? kandidaten[0] : null;
+        }
+        
+        private void MerkeMandant(Mandant mandant) {
+            if (firmaWechselt || selectedFirma == null) {
+                return;
+            }
+            if (IstAktiv(mandant, selectedFirma)) {
+                gewaehlteMandanten[selectedFirma] = mandant;
+            } else {
+                gewaehlteMandanten.Remove(selectedFirma);
+            }
         }
         
         public ICollection<WorkflowFirma> Firmen {
@@ -66,6 +116,7 @@
             }
             set {
                 if (this.SetProperty(ref this.selectedMandant, value, nameof(this.SelectedMandant))) {
+                    this.MerkeMandant(value);
                     this.OkCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -77,7 +128,15 @@
             }
             set {
                 if (this.SetProperty(ref this.selectedFirma, value, nameof(this.SelectedFirma))) {
-                    this.mandantView.Refresh();
+                    // Vor dem Refresh bestimmen, da die gebundene Liste dabei die Auswahl ändern kann.
+                    Mandant naechster = this.BestimmeMandant(this.selectedMandant);
+                    this.firmaWechselt = true;
+                    try {
+                        this.mandantView.Refresh();
+                        this.SelectedMandant = naechster;
+                    } finally {
+                        this.firmaWechselt = false;
+                    }
                     this.OkCommand.RaiseCanExecuteChanged();
                 }
             }
